Undoing or redoing more steps than the history holds reverts or reapplies every available entry, but the data flush that normally follows is skipped, so whatever depends on it can be left stale. Undo and redo should finish with that flush for the last entry they actually processed, even when the history runs out early. Requests the history can fully satisfy should behave as they do now.

Both Undo and Redo walk up to `levels` entries, moving each from one stack to the other, and leave the loop as soon as the source stack is empty. The call to `m_fun.DoFlush` sits inside the loop behind the test `i == levels`. That test assumes the loop always reaches its final iteration, which the early break contradicts. When the stack empties first, the entries have already been executed or unexecuted, but no iteration that pops an entry has `i` equal to `levels`, so `DoFlush` never runs. `FlushStatus` still runs after the loop, but it is a separate call and does not receive the command's `m_First`.

Take an undo stack with three entries, all carrying an `UndoRedoData`, and a call of `Undo(5)`. Today iterations 1, 2 and 3 each pop and unexecute an entry, iteration 4 finds a count of 0 and breaks, and `DoFlush` is not called at all. With the new lines the third popped entry is remembered, and `DoFlush` is called once with its `m_First` and `false`. For `Undo(3)` on the same stack, both versions call `DoFlush` once with the third entry's `m_First`. Redo has the same shape, so the same figures hold there with the stacks swapped.

I want to remember the last processed command in a local and flush it once after the loop. I could instead widen the condition inside the loop to also accept an empty source stack, but that spreads the question of which entry is last over two tests, and it would rely on the stack count not moving while a command executes. Clamping `levels` to the count up front would also work, yet it duplicates what the break already does. Recording what was really processed says directly what is meant, and it reads the same in both methods.

The edge cases stay tidy. With an empty stack, or `levels` of zero or less, the local stays null and nothing is flushed, as today. If the last processed command is not an `UndoRedoData`, there is still no flush, even if an earlier one was; I keep that rule because changing it would alter requests that are fully satisfied. The flush still comes after the final push and before `FlushStatus`, so the order is kept. One consequence is that an oversized request now needs `m_fun` to be assigned, just as an exact one already does. The comment above the Undo loop describes the old rule and has to change with it.

A test should use a `Functions` set up so that its flush can be observed, and check oversized, exact and empty requests in both directions. It should pin down that the flush happens exactly once, for the last entry moved, and that an oversized request still moves every entry to the opposite stack. How easily `DoFlush` can be observed in a test probably depends on how `Functions` is built, which still has to be checked.

@@ -131,8 +131,9 @@
         /// <param name="levels"></param>
         public void Undo(int levels)
         {stopwatch.Restart();
-            // Stops early when the stack runs out. Only the entry popped at the last requested
-            // level is flushed through Functions.DoFlush, so Functions must be assigned first.
+            // Stops early when the stack runs out. Only the last entry really undone is flushed
+            // through Functions.DoFlush, so m_fun must be assigned first.
+            CmdNamaChange lastCmd = null;
             for (int i = 1; i <= levels; i++)
             {
                 if (_UndoStack.Count == 0)
@@ -144,12 +145,13 @@
                     CmdNamaChange TempCmd = _UndoStack.Pop();
                     TempCmd.ur.UnExecute();
                     _RedoStack.Push(TempCmd);
-                    if (i == levels&&TempCmd.ur is UndoRedoData)
-                    {
-                        m_fun.DoFlush((TempCmd.ur as UndoRedoData).m_First, false);
-                    }
-                    
+                    lastCmd = TempCmd;
                 }
+            }
+            // Done after the loop, so it also happens when fewer entries than levels were left.
+            if (lastCmd != null && lastCmd.ur is UndoRedoData)
+            {
+                m_fun.DoFlush((lastCmd.ur as UndoRedoData).m_First, false);
             }
             FlushStatus();
             stopwatch.Stop();
@@ -162,6 +164,7 @@
         {
             stopwatch.Restart();
             // Works like Undo in the other direction: entries move back onto the undo stack.
+            CmdNamaChange lastCmd = null;
             for (int i = 1; i <= levels; i++)
             {
                 if (_RedoStack.Count == 0)
@@ -173,12 +176,13 @@
                     CmdNamaChange TempCmd = _RedoStack.Pop();
                     TempCmd.ur.Execute();
                     _UndoStack.Push(TempCmd);
-                    if (i == levels && TempCmd.ur is UndoRedoData )
-                    {
-                        m_fun.DoFlush((TempCmd.ur as UndoRedoData).m_First, false);
-                    }
-
+                    lastCmd = TempCmd;
                 }
+            }
+            // As in Undo, the last entry really redone is flushed even if the stack ran out early.
+            if (lastCmd != null && lastCmd.ur is UndoRedoData)
+            {
+                m_fun.DoFlush((lastCmd.ur as UndoRedoData).m_First, false);
             }
             FlushStatus();
             stopwatch.Stop();
